When a private desk is found by number, the frame fills in the stake, host and threshold and then tries to enter the room in the same call, so the player has no time to read any of it or back out. Let a frame be set up to wait a chosen number of seconds first, with the remaining seconds shown if there is a label for them. During the wait the player can enter right away, close the frame, or halt the wait and stay on the desk. Frames that are not set up for it must keep entering immediately.

The last thing Show does is call btnEnterOnClick, directly after it writes the desk password into InputDeskPwd and activates Deskinfo. The header comment says the same: the labels are filled from the reply and the room type, and the entry is attempted at once. Filling the frame and attempting the entry happen in one call, so no frame is rendered between the two.

That makes the information on the frame close to useless whenever the entry goes through. The host name, the stake and the threshold are there to help someone decide whether to sit down, and the decision is already taken by the time they could be read. The close button exists, but there is no moment before the attempt at which pressing it could matter.

The simplest answer would be to drop the call from Show and let the player press the enter button. I don't want that, because it changes the flow for every existing setup and costs a tap for people who typed the number precisely because they want to sit there. A wait that ends in the same entry keeps the quick path and adds a chance to step out of it.

So the wait becomes a serialized whole number of seconds on the frame, enterDelaySeconds, with a default of 0. A frame whose saved data knows nothing of the field gets 0, and Show then calls btnEnterOnClick exactly where it does now. A negative value lands in the same branch, since only a value greater than 0 starts the countdown. I prefer this to another parameter on Show: how long to linger is a matter of presentation, not something the server reply should carry.

For the timing I use InvokeRepeating with a one second step. A coroutine would also work, but Unity refuses to start one on an inactive game object, and I would rather not make Show depend on exactly when the base class activates the frame. Invoke runs on scaled time, so a paused time scale pauses the countdown too, which seems acceptable for a menu frame. Cancelling by method name leaves alone any other timers the base class may own.

With a delay of 3, Show sets the counter to 3 and puts that on the label. After one second the tick brings it to 2, after two seconds to 1, and after three seconds it reaches 0 and btnEnterOnClick runs. With the present code the same reply reaches btnEnterOnClick at zero seconds. With the delay at 0, the new code gives that same result and no timer is started.

The tick calls btnEnterOnClick rather than some separate entry routine, so an automatic entry passes the same checks as a pressed button. Those checks run at the end of the wait, not at the beginning. That is the right moment, because whether a game is in progress can change within a few seconds, and a check made at the start would be stale by the time it is used.

Pressing enter during the wait must not lead to two entries. I therefore stop the countdown as the very first step of btnEnterOnClick, before the IsInGameing test. That one line covers three situations: an impatient press, the tick reaching zero, and a refusal. After a refusal the countdown is over and does not try again by itself, so the player isn't shown the same tip every second.

A second desk may be found while the first is still counting down. Show has by then overwritten the room index and password, so a leftover timer would enter the new desk early. Starting a countdown first cancels any running one and then takes the full delay again. If the first has one second left and the delay is 3, the second desk still gets its three seconds. With no delay, the cancel inside btnEnterOnClick does the same job.

Closing has to mean that the player does not go in. btnCloseOnClick only hides today, which is sufficient while nothing is pending, but with a timer it must stop that as well. The desk event handler also hides the frame when a type 1 event arrives while it is visible, so it gets the same stop. Other code can probably hide the frame through the base class without passing through either place, so the tick itself checks Visible and gives up if the frame has gone.

Between entering now and closing there is a third wish: to stay and think, or to ask the host something first. btnStayOnClick stops the countdown and leaves the frame open, after which btnEnterOnClick and btnCloseOnClick work as usual. It is public and follows the naming of the other button handlers so that it can be wired to a button. A frame that has no such button simply never calls it.

The label for the remaining seconds follows the pattern Init already uses for the stake, host and threshold: its initial text is kept as a format template and the number is put into it. Unlike those three it has to be optional, because existing frames have nothing assigned there. Init and the refresh method both test for null, and without a label the wait still runs, just silently. When nothing is pending the label is switched off, so a raw template is not left on screen after a stop.

Callers need no change. UIManage hands CheckDeskPwdRet and InputNumFinish to the number input, and a table test calls InputNumFinish and then waits up to ten seconds for either a tip or this frame to become active. None of those signatures move, and the zero default keeps the attempt inside Show. The header comment does become wrong, since it promises an entry at once, so it has to describe the optional wait.

Tests should first pin the default: with a delay of 0, the attempt happens before Show returns. With a delay of 3, nothing should be attempted after two seconds and exactly one attempt should happen after three. Then closing at one second, staying at one second, and pressing enter at one second should give none, none and one attempt respectively once more than three seconds have passed. A second Show in the middle of a countdown should enter only the second desk, after its own full wait. One run without a label assigned would guard the null checks.

@@ -1,8 +1,10 @@
 /*
  * Finds a private desk by number and joins it. InputNumFinish parses the typed number and sends
  * message 2_13. The reply handler opens this frame through Show, or shows the server text as a
- * tip. Show fills the labels from the reply and the room type, then calls btnEnterOnClick at once,
- * which checks the join threshold and enters the room with the desk password.
+ * tip. Show fills the labels from the reply and the room type, then calls btnEnterOnClick, which
+ * checks the join threshold and enters the room with the desk password. That call comes at once, or
+ * after a countdown when enterDelaySeconds is above 0. Entering by hand, closing the frame or
+ * btnStayOnClick ends the countdown early.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 	private UILabel lbMenkan;
 	[SerializeField]
 	private UILabel InputDeskPwd;
+	/// <summary>
+	/// Optional label for the seconds left before the automatic entry. Its text is a format
+	/// template like those of the other labels. May stay unassigned.
+	/// </summary>
+	[SerializeField]
+	private UILabel lbCountdown;
+	/// <summary>
+	/// Seconds to show the desk before entering it automatically. 0 or less enters at once.
+	/// </summary>
+	[SerializeField]
+	private int enterDelaySeconds = 0;
 	
 	/// <summary>
 	/// Format templates copied from the labels in Init, before Show overwrites the label texts with
@@ -36,12 +49,27 @@
 	
 	int mRoomIndex;
 	int mPwd = 0;
+
+	/// <summary>
+	/// Format template of lbCountdown, copied in Init when the label is assigned.
+	/// </summary>
+	string const_Countdown = string.Empty;
+
+	/// <summary>
+	/// Seconds left before the automatic entry, 0 when no countdown is running.
+	/// </summary>
+	int mEnterCountdown = 0;
+
 	protected override void Init ()
 	{
 		base.Init ();
 		const_Dijing = lbDijing.text;
 		const_Host = lbHost.text;
 		const_Menkan = lbMenkan.text;
+		if(lbCountdown != null)
+		{
+			const_Countdown = lbCountdown.text;
+		}
 	}
 	
 
@@ -61,14 +89,78 @@
 		InputDeskPwd.text = pwd.ToString();
 		Deskinfo.SetActive (true);
 
+		if(enterDelaySeconds > 0)
+		{
+			StartEnterCountdown();
+		}
+		else
+		{
+			btnEnterOnClick();
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait before the automatic entry. A countdown still running for an earlier desk
+	/// is dropped, so the new desk gets the full delay.
+	/// </summary>
+	void StartEnterCountdown()
+	{
+		StopEnterCountdown();
+		mEnterCountdown = enterDelaySeconds;
+		RefreshCountdown();
+		InvokeRepeating("EnterCountdownTick", 1f, 1f);
+	}
+
+	/// <summary>
+	/// Ends the countdown without entering. Does no harm when none is running.
+	/// </summary>
+	void StopEnterCountdown()
+	{
+		CancelInvoke("EnterCountdownTick");
+		mEnterCountdown = 0;
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Called once a second by InvokeRepeating while a countdown is running.
+	/// </summary>
+	void EnterCountdownTick()
+	{
+		// The frame may have been hidden from elsewhere. Never enter a desk from a hidden frame.
+		if(!Visible)
+		{
+			StopEnterCountdown();
+			return;
+		}
+		mEnterCountdown--;
+		if(mEnterCountdown > 0)
+		{
+			RefreshCountdown();
+			return;
+		}
 		btnEnterOnClick();
 	}
+
+	void RefreshCountdown()
+	{
+		if(lbCountdown == null)
+		{
+			return;
+		}
+		if(mEnterCountdown > 0)
+		{
+			lbCountdown.text = string.Format (const_Countdown, mEnterCountdown);
+		}
+		lbCountdown.gameObject.SetActive (mEnterCountdown > 0);
+	}
 	
 	/// <summary>
 	/// 输入密码，确定进入房间
 	/// </summary>
 	public void btnEnterOnClick()
 	{
+		// Stopped first, so that a press during the countdown does not lead to a second entry.
+		StopEnterCountdown();
 		if(MessageLogic.IsInGameing)
 		{
 			//游戏中...，不能离开游戏...
@@ -96,13 +188,22 @@
 	/// </summary>
 	public void btnCloseOnClick()
 	{
+		StopEnterCountdown();
 		Hide ();
+	}
+	/// <summary>
+	/// Halts the countdown and keeps the frame open. The player then enters or closes by hand.
+	/// </summary>
+	public void btnStayOnClick()
+	{
+		StopEnterCountdown();
 	}
 	void MessageLogic_event_Desk (int type, string desc)
 	{
 		if(type==1 && Visible )
 		{	
 			Hide ();
+			StopEnterCountdown();
 			MessageLogic.event_Desk -= new Event_Desk (MessageLogic_event_Desk);
 		}
 	}
